If a model file contains an `objectShape` whose Id already belongs to an element in the store, loading it goes wrong. This happens with copied XML or with two shapes that share an Id. The serializer builds a second element with the same Id, which the store probably rejects. Loading should keep going instead: give the shape a new Id and warn with the file position of the offending element.

Today `CreateInstance` reads the `Id` attribute. If it is absent, it makes a fresh Guid and reports `MissingId`. Otherwise it parses the value and passes it straight to the `ObjectShape` constructor through `ElementFactory.IdPropertyAssignment`. The only failures it handles are parse failures, caught as `ArgumentNullException`, `FormatException` and `OverflowException`. Nothing checks whether the parsed Guid is already in use in `partition.Store`. A file where two `objectShape` elements carry the same `Id`, or a load into a store that already holds that element, reaches the constructor with a taken Id. The store's element directory probably refuses that, and none of the existing catch clauses handle it. So one careless copy in the XML can stop the whole diagram from loading.

The missing-Id branch already shows the recovery I want: generate a new Guid and record a message. I take the same approach for a duplicate Id. Right after parsing, I ask `partition.Store.ElementDirectory.FindElement(id)` whether the Id is taken. If it is, I keep the old value for the message, assign `Guid.NewGuid()`, and go on creating the shape. I do not reuse `MissingId` or `InvalidPropertyValue`. Their wording would be false, and `InvalidPropertyValue` is treated as a failure, which would defeat the point. Instead, a small private helper adds a `SerializationMessage` of kind `Warning` to `serializationContext.Result`. It fills in line and column through `IXmlLineInfo`, the same way `CreateMonikerInstance` fills them in for monikers, and uses `serializationContext.Location`. A warning leaves `Result.Failed` untouched, so `Read` and the other loops keep processing the rest of the file.

Take two shapes that both have `Id="0f8fad5b-d9cb-469f-a165-70867728950e"`. Now the first becomes an `ObjectShape` with that Id and the second probably throws from the store. With the check, the second is created with a fresh Guid. The result then holds one warning that names both Ids and gives the line and column of the second `objectShape` tag. A shape with a unique Id behaves exactly as before, because `FindElement` returns null and nothing else changes. A shape without an Id still goes through the `MissingId` branch. That branch is untouched, since the new Guid there cannot collide in practice.

One consequence should be stated plainly. Monikers in the file that hold the duplicated Id still resolve to whichever element owns it first, not to the renamed shape. That cannot be fixed from here, because the file gives no way to tell which reference meant which shape. The warning is what lets the user repair the file. Derived shape serializers reach `CreateInstance` through the `derivedSerializer.CreateInstance` call, but they override it, so only `ObjectShape` itself gains the check. Nothing about the written format changes.

A test should load XML with two `objectShape` elements sharing one Id. It should assert that two shapes exist with distinct Ids, that `Result.Failed` is false, and that exactly one warning carries the second element's line number. A second case should load into a store that already contains an element with that Id.

@@ -195,6 +195,13 @@
 				else
 				{
 					id = new global::System.Guid(idValue);
+					if (partition.Store.ElementDirectory.FindElement(id) != null)
+					{
+						// Another element already owns this Id; give the shape a fresh one so the rest of the file still loads.
+						global::System.Guid duplicateId = id;
+						id = global::System.Guid.NewGuid();
+						ReportDuplicateId(serializationContext, reader, duplicateId, id);
+					}
 				}
 					
 				return new global::EvtaTro.ObjectsLanguage.ObjectShape(partition, new global::Microsoft.VisualStudio.Modeling.PropertyAssignment(global::Microsoft.VisualStudio.Modeling.ElementFactory.IdPropertyAssignment, id));
@@ -217,6 +224,30 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Adds a warning to the serialization result when a serialized ObjectShape Id is already in use and a new Id has been assigned.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader positioned at the offending element.</param>
+		/// <param name="duplicateId">Id found in the file.</param>
+		/// <param name="newId">Id assigned instead.</param>
+		private static void ReportDuplicateId(SerializationContext serializationContext, global::System.Xml.XmlReader reader, global::System.Guid duplicateId, global::System.Guid newId)
+		{
+			string message = string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+				"An element with Id '{0}' already exists; the objectShape element has been given the new Id '{1}'.",
+				duplicateId.ToString("D", global::System.Globalization.CultureInfo.CurrentCulture),
+				newId.ToString("D", global::System.Globalization.CultureInfo.CurrentCulture));
+			int line = 0;
+			int column = 0;
+			global::System.Xml.IXmlLineInfo lineInfo = reader as global::System.Xml.IXmlLineInfo;
+			if (lineInfo != null)
+			{
+				line = lineInfo.LineNumber;
+				column = lineInfo.LinePosition;
+			}
+			serializationContext.Result.AddMessage(new global::Microsoft.VisualStudio.Modeling.SerializationMessage(global::Microsoft.VisualStudio.Modeling.SerializationMessageKind.Warning, message, serializationContext.Location, line, column));
+		}
+
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(this.derivedClasses == null);
